With software overload detection, an ADC overload seen in one capture carries over into later ones. Arming prepares the hardware latch for a new capture but leaves the software status as it was. If nothing writes that status during the next capture, the old overload is reported again and a clean measurement is marked as over range.

Arming should start every capture with no software overload recorded, whichever mode the detector is in. UpdatedStatus should then read false, and a value written before arming should not count. Hardware detection, and Overloaded between arming and reporting, should stay as they are.

The detector has two sources of truth, chosen by UseHardware. In hardware mode the indication lives in a latch, and Arm clears that latch before a capture. In software mode it lives in m_UpdatedStatus, a plain boolean that the acquisition code sets through UpdatedStatus. Arm only acts under a condition that begins with UseHardware, so in software mode it does nothing at all. The boolean keeps whatever the last writer put there.

That matters because ReportStatus turns the boolean straight into its verdict: true becomes 1 and false becomes 0. It has no notion of when the value was written. A true from three captures ago looks exactly like a true from this one. The software detector is therefore only right if every capture writes the flag, including the clean ones, and nothing in the class asks for that or makes up for it when it does not happen.

I know that the frequency count generator arms the detector, calls ReportStatus and copies Overloaded into its result as ADCOverRange. The field comment says the flag comes from the waveform descriptor path, so a frequency count probably does not write it at all. If that holds, an overload in an earlier waveform capture would mark later counts as over range until some other capture happens to write false. I still have to check which acquisitions really write the flag, but the detector should not depend on the answer.

Take software mode with two captures. The first writes UpdatedStatus = true, ReportStatus computes 1, and Overloaded becomes true. The second is armed and nobody writes the flag. Today the flag is still true, ReportStatus computes 1 again, and Overloaded stays true for a capture in which no overload was observed. With the flag reset in Arm, the second ReportStatus computes 0, the state goes back to not overloaded, and the standing indication is turned off.

Now let the second capture really overload, so true is written after Arm. ReportStatus computes 1 both today and afterwards. The recorded state is already overloaded at that point, so the rule that the reporter is called only on a state change still applies and the overload is not announced twice. That is why I reset only the input flag and leave m_OverloadStatus alone in Arm. Clearing the recorded state there would make consecutive overloads look like new ones, and it would leave the reporter's indication on with nothing remembering to turn it off.

The obvious alternative is to have ReportStatus consume the flag after reading it. I prefer not to, because a second ReportStatus call in the same capture would then read false and withdraw a valid overload. Resetting in Arm ties the flag's life to the capture, which is the same point at which the hardware latch is cleared, so both modes follow one rule and reporting stays repeatable.

The reset should not depend on the mode. Suppose a software capture leaves the flag true, the detector is switched to hardware for a capture, and then back to software. In hardware mode the setter drops writes, so a caller cannot even set the flag back to false during that time. Resetting in Arm whatever UseHardware says closes this route as well. Turning UseHardware into a property that resets on a change would cover only the switch and not the plain case of two software captures, and it would alter a public field that other code may use as a field. I place the assignment ahead of the latch condition, so it happens whether or not a latch is bound.

The price is an ordering rule: a value written before Arm is now lost. I think that is correct, because the flag describes samples from a capture, and samples exist only after arming. Code that never calls Arm sees no difference; it can write true, report, write false and report again as before. Since the rule is easy to miss, I want it stated on UpdatedStatus, next to the existing warning about hardware mode, and on the field itself.

Overloaded deserves a sentence too. It returns m_OverloadStatus, which Arm does not touch, so between Arm and ReportStatus it still describes the previous capture. That is today's behaviour and I keep it, but once Arm resets one of the two booleans a reader could easily assume it resets both. The summary of Arm also has to change, since it speaks only of the hardware latch.

A test should pin down the carry-over: software mode, write true, report, arm, report, and expect Overloaded to be false. Beside it I would check that UpdatedStatus reads false right after Arm, that Overloaded stays true between Arm and the next report, and that true written after Arm is still reported. A last case should go through hardware mode and back, arming on the way, and expect the old software value to be gone.

@@ -35,7 +35,10 @@
 		// if this class' overload detection is implemented via software methods,
 		// (ie UseHardware == false) this boolean is set by HAnnaDigitalAcq's
 		// SetWaveformDescriptor method.  iff it is set to true, that method then
-		// implements a software overload detector
+		// implements a software overload detector.
+		// the value only describes the capture that was armed last: Arm sets it
+		// back to false in either mode, so an overload seen in one capture is
+		// not reported again for a later capture that never writes it
         private bool m_UpdatedStatus;
 		#endregion
 
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// true if this detector is reporting an ADC overload condition
+        /// true if this detector is reporting an ADC overload condition.
+        /// this is the outcome of the last ReportStatus call.  Arm leaves it alone, so between
+        /// Arm and ReportStatus it still describes the previous capture
         /// </summary>
         public virtual bool Overloaded
         {
@@ -62,13 +67,15 @@
 		/// <summary>
 		/// param to configure the software implementation of this overload detector.
 		/// true if HAnnaDigitalAcq member function SetWaveformDescriptor observes that
-		/// adc samples for any enabled channels are at or close to their threshholds
+		/// adc samples for any enabled channels are at or close to their threshholds.
+		/// the value belongs to a single capture: Arm sets it back to false, and it stays
+		/// false until an overload is observed in the capture that follows
 		/// </summary>
         public virtual bool UpdatedStatus
         {
             get { return m_UpdatedStatus; }
             // While in hardware mode the write is dropped, so switch UseHardware off before
-            // setting this.
+            // setting this.  Arm discards the value as well, so set it after Arm, not before.
             set 
             {
                 // a hardware overload detector ignores this value
@@ -106,11 +113,17 @@
         }
 
 		/// <summary>
-		/// will call if(UseHardware == true) the hardware clear interrupt latch method to turn off
-		/// ADC interrupts
+		/// first function to be called in a capture, discards any overload left over from an
+		/// earlier capture.  the software status is always set back to false, and
+		/// if(UseHardware == true) the hardware clear interrupt latch method is called to turn off
+		/// ADC interrupts.  the overload indication itself is not changed until ReportStatus
 		/// </summary>
         public virtual void Arm()
         {
+            // Done in hardware mode too: writes to UpdatedStatus are dropped there, so a value
+            // left by a software capture would otherwise survive until software mode returns.
+            m_UpdatedStatus = false;
+
             if (UseHardware
                 && ml_OverloadIntClear != null
                 && ml_OverloadIntClear.Bound)
@@ -141,11 +154,15 @@
             }
             else
             {
+                // Arm reset this flag, so if nothing was written since then it reads as no
+                // overload.  It is not reset here, so that calling ReportStatus again within
+                // the same capture gives the same answer.
                 updatedStatus = m_UpdatedStatus == true ? 1 : 0;
             }
 
             // StatusReporter is called only when the state changes, so repeated overloads are not
-            // reported twice.
+            // reported twice.  A capture without an overload turns off the indication left by an
+            // earlier one.
             if (updatedStatus == 1)
             {
                 if (m_OverloadStatus == false)
